The answer buttons for a survey question always appear two seconds after the title, and that wait is fixed in code. Designers cannot shorten it or remove it from the inspector. Also, if a question is populated again before the wait ends, both pending builds fire and the grid gets duplicate answer buttons. Make the delay configurable in the inspector, with two seconds as the default and zero or less meaning no delay. Each new question should drop any build still pending from the previous one.

Both populate methods set the title right away. They then call Invoke with a literal 2f, once for "GenerateButtonAnswerWithDelay" and once for "GenerateSurveyPackButtonAnswerWithDelay". Invoke cannot pass arguments, so each populate first stores its survey or pack item in a field, and the delayed method reads it back when it fires. The two-second wait is therefore written twice as a constant, and changing it means changing code. Nothing stops an earlier Invoke either. If a plain survey is populated twice within two seconds, for example when DoGetSurvey runs again, two calls to GenerateButtonAnswerWithDelay are pending. Both read surveyGeneric when they fire, so both build the latest survey's answers, and the grid ends up with two identical sets of buttons.

I want one public float on the component, answerButtonsDelay, under a new Settings header and defaulting to 2f, so existing scenes keep their timing. Both populate methods will go through one private helper instead of calling Invoke themselves. The helper first cancels any pending call of either delayed method. If the delay is positive, it invokes the right one after that many seconds. Otherwise it calls the method directly. I take a bool for the mode rather than a method name, so the immediate path is an ordinary call. Invoke with zero would still wait for a later frame, and passing a string would invite typos. I cancel both method names, not just the one being scheduled. A panel that goes from a plain survey to a pack item should not get a late build of the other kind.

An immediate build still ends by raising WaitEndOfFrame, so the grid and scroll view are repositioned on the next Update, the same as after a delayed build. In pack mode the populate method calls CleanAllGrid at its start, before scheduling. That call probably uses a deferred destroy, so for one frame the old buttons may still exist beside the new ones. The reposition runs a frame later, by which point they should be gone. This still has to be checked in a scene with the delay set to zero. The scene setup code leaves the field at its default, so nothing else needs to change.

With the default of 2, the title shows at once and the buttons appear two seconds later, as they do today. With answerButtonsDelay at 0, the title and buttons are set up in the same call and the grid is laid out on the next frame. In the double-populate case, only the second schedule survives, so one set of buttons is built two seconds after the second populate. A test should cover these three cases, plus a negative value, which must act like zero. Another case is ShowSurveyPackItem followed by GoToNextSurveyPackItem inside the delay, which should build the buttons only once.

The class summary at the top says the buttons are built two seconds later through Invoke. That stops being true, so I reword it to name the setting and its zero case. I also fix the inline comment that says the delayed method reads the survey back two seconds later.

@@ -2,7 +2,8 @@
  * Shows one survey question in a sliding panel and builds one answer button per answer under a
  * grid. It has two modes, held in isSurvey: a plain survey fetched by DoGetSurvey, and a
  * survey-pack item taken from the cache. Each populate step sets the title at once and builds the
- * buttons two seconds later through Invoke; the grid is then repositioned on the next Update once
+ * buttons answerButtonsDelay seconds later through Invoke (two by default, at once when zero or
+ * less), dropping any build still pending; the grid is then repositioned on the next Update once
  * WaitEndOfFrame is raised. A button click reaches DoClickButtonAnswer, which stores the answer id
  * and posts either to the survey endpoint or to the pack-item endpoint; a success grants a reward,
  * moves to the next item or closes the panel.
@@ -21,6 +22,13 @@
 	public UIGrid					grid;
 	public UIScrollView 			scrollView;
 	public DoGainUserScoreScript	doGainUserScore;
+
+	/// <summary>
+	/// Seconds between showing the question title and building its answer buttons; zero or less
+	/// builds the buttons at once.
+	/// </summary>
+	[Header("Settings")]
+	public float					answerButtonsDelay = 2f;
 	/// <summary>
 	/// For this server error code DoPostSurveyItem replaces the normal error popup with one that
 	/// hides the back-to-home button.
@@ -100,8 +108,8 @@
 		this.surveyGeneric = survey;
 
 		// Invoke cannot pass arguments, so the survey is kept in surveyGeneric and the delayed
-		// method reads it back two seconds later.
-		Invoke ("GenerateButtonAnswerWithDelay", 2f);
+		// method reads it back after answerButtonsDelay seconds.
+		ScheduleButtonAnswer (true);
 	}
 
 	private void PopulatePanelGenericSurvey(SurveyPackItem surveyItem)
@@ -132,7 +140,30 @@
 
 		this.surveyItemGeneric = surveyItem;
 
-		Invoke ("GenerateSurveyPackButtonAnswerWithDelay", 2f);
+		ScheduleButtonAnswer (false);
+	}
+
+	private void ScheduleButtonAnswer(bool forSurvey)
+	{
+		// A build still pending from an earlier question is dropped, so it cannot add its
+		// buttons to the grid that now holds the new question.
+		CancelInvoke ("GenerateButtonAnswerWithDelay");
+		CancelInvoke ("GenerateSurveyPackButtonAnswerWithDelay");
+
+		if (answerButtonsDelay <= 0f)
+		{
+			if (forSurvey)
+			{
+				GenerateButtonAnswerWithDelay ();
+			}
+			else
+			{
+				GenerateSurveyPackButtonAnswerWithDelay ();
+			}
+			return;
+		}
+
+		Invoke (forSurvey ? "GenerateButtonAnswerWithDelay" : "GenerateSurveyPackButtonAnswerWithDelay", answerButtonsDelay);
 	}
 
 	private void GenerateButtonAnswerWithDelay()
